The directive AI icon setters spell out the same rule once per sprite. In both the "on" and the "off" setter, the left and right sides each carry their own copy of "show and look up the sprite, or hide when the name is empty". The base setter repeats the atlas lookup twice more. A future change to that rule has to be made in every copy, and a missed one would leave one side behaving differently. Please have each rule stated once, with no visible change: same public methods, same hiding of empty names, and base icons still never hidden.

ChangeDirectiveAIIconOnSprite and ChangeDirectiveAIIconOffSprite have the same body apart from the sprites they touch. Each tests the left name with string.IsNullOrEmpty, activates the left icon and sets its sprite when there is a name, deactivates it when there is none, and then does all of that again for the right. That makes four copies of one ten-line block, differing only in whether they say iconOnL, iconOnR, iconOffL or iconOffR and in which name they read.

The weakness is in how the copies are written. The set-sprite line mentions the same icon three times: as the receiver, as the source of the atlas, and as the atlas searched by GetIndexByName. If someone pastes a block and changes only two of the three mentions, the code still compiles, and an icon would take its index from a neighbour's atlas. The present lines are consistent, so there is no bug to fix today; what I want is for that slip to become impossible.

ChangeDirectiveAIBaseIconSprite shares part of this. Its two lines use the same three-mention lookup, but there is no test for an empty name and no SetActive call. So there are really two rules here: how a named sprite is applied to an icon, and whether an icon without a name is hidden. The base setter wants only the first, and the other two setters want both.

That decides the shape. I write one small private method, SetIconSprite, that applies a name to an icon from that icon's own atlas, and a second, SetIconSpriteOrHide, that handles visibility and calls the first when there is something to show. The on and off setters call the second for each side, and the base setter calls the first. Each setter body comes down to two calls, which makes the difference between the three easy to see.

I consider a single method with a flag for whether to hide, and decide against it. A bare true or false at six call sites says little, and the difference between the setters is better carried by a name. I also consider one method that takes a left and right pair of icons with both names. That would shorten the on and off setters to one call each, but it brings back four parameters in which left and right can be crossed, which is the kind of mistake I am trying to remove.

Inside the visibility method, the if and else with opposite SetActive calls become one SetActive(hasIcon) before the test. The order stays as it is now: with a name, the object is activated first and the sprite is set afterwards; without one, it is deactivated and the atlas is never consulted. I keep that order deliberately, since setting a sprite on an inactive object may behave differently in the sprite library, and nothing here calls for finding out.

Take the on setter with "icon_a" on the left and an empty string on the right. Under the present lines hasLeft is true, so iconOnL is activated and gets the index its atlas returns for "icon_a"; hasRight is false, so iconOnR is deactivated and no lookup happens. Under the new lines the first call computes hasIcon as true and does the same activation and lookup on iconOnL, and the second computes false and only deactivates iconOnR. The final argument to SetSprite is false in both versions.

The base setter is where a careless merge would change behaviour. Given "icon_a" and null, the present code looks up both names, so null goes straight to GetIndexByName on baseIconR's atlas, and neither base sprite is activated or deactivated. Sending it through the hiding method would instead switch baseIconR off. With the plain method, null still reaches the lookup and visibility is left alone. What the atlas does with a null name is its own affair and probably deserves a separate look, but the result is the same before and after.

The three public setters keep their names, parameters and void return, so whatever calls them needs no change. Elsewhere in the program the panel is instantiated as a component and clicked by name in tests, and neither of those depends on how the setters are written inside. Both new methods are private and take the sprite as a parameter, so no serialized field is renamed and prefab assignments hold.

A test worth having would call the on setter and the off setter with a name on one side and an empty or null name on the other, then swap the sides, checking which of the two objects is active and that the named one carries the index from its own atlas. A second would call the base setter with both base objects active and confirm that they stay active. Together those pin the two rules separately, so a later attempt to fold them into one would fail visibly.

@@ -828,6 +828,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the icon with the named sprite, or hides it when the name is null or empty.
+	/// </summary>
+	private void SetIconSpriteOrHide(exSprite icon, string iconName)
+	{
+		bool hasIcon = !string.IsNullOrEmpty(iconName);
+		icon.gameObject.SetActive(hasIcon);
+		if (hasIcon)
+		{
+			this.SetIconSprite(icon, iconName);
+		}
+	}
+
+	private void SetIconSprite(exSprite icon, string iconName)
+	{
+		// The name is always looked up in the icon's own atlas; visibility is left alone.
+		icon.SetSprite(icon.atlas, icon.atlas.GetIndexByName(iconName), false);
+	}
+
 	public void SetDirectiveAIIconActive(bool active)
 	{
 		this.directiveAIIcon.baseIcon.gameObject.SetActive(active);
@@ -839,50 +858,14 @@
 	/// </summary>
 	public void ChangeDirectiveAIIconOnSprite(string left_icon_name, string right_icon_name)
 	{
-		bool hasLeft = !string.IsNullOrEmpty(left_icon_name);
-		if (hasLeft)
-		{
-			this.directiveAIIcon.iconOnL.gameObject.SetActive(true);
-			this.directiveAIIcon.iconOnL.SetSprite(this.directiveAIIcon.iconOnL.atlas, this.directiveAIIcon.iconOnL.atlas.GetIndexByName(left_icon_name), false);
-		}
-		else
-		{
-			this.directiveAIIcon.iconOnL.gameObject.SetActive(false);
-		}
-		bool hasRight = !string.IsNullOrEmpty(right_icon_name);
-		if (hasRight)
-		{
-			this.directiveAIIcon.iconOnR.gameObject.SetActive(true);
-			this.directiveAIIcon.iconOnR.SetSprite(this.directiveAIIcon.iconOnR.atlas, this.directiveAIIcon.iconOnR.atlas.GetIndexByName(right_icon_name), false);
-		}
-		else
-		{
-			this.directiveAIIcon.iconOnR.gameObject.SetActive(false);
-		}
+		this.SetIconSpriteOrHide(this.directiveAIIcon.iconOnL, left_icon_name);
+		this.SetIconSpriteOrHide(this.directiveAIIcon.iconOnR, right_icon_name);
 	}
 
 	public void ChangeDirectiveAIIconOffSprite(string left_icon_name, string right_icon_name)
 	{
-		bool hasLeft = !string.IsNullOrEmpty(left_icon_name);
-		if (hasLeft)
-		{
-			this.directiveAIIcon.iconOffL.gameObject.SetActive(true);
-			this.directiveAIIcon.iconOffL.SetSprite(this.directiveAIIcon.iconOffL.atlas, this.directiveAIIcon.iconOffL.atlas.GetIndexByName(left_icon_name), false);
-		}
-		else
-		{
-			this.directiveAIIcon.iconOffL.gameObject.SetActive(false);
-		}
-		bool hasRight = !string.IsNullOrEmpty(right_icon_name);
-		if (hasRight)
-		{
-			this.directiveAIIcon.iconOffR.gameObject.SetActive(true);
-			this.directiveAIIcon.iconOffR.SetSprite(this.directiveAIIcon.iconOffR.atlas, this.directiveAIIcon.iconOffR.atlas.GetIndexByName(right_icon_name), false);
-		}
-		else
-		{
-			this.directiveAIIcon.iconOffR.gameObject.SetActive(false);
-		}
+		this.SetIconSpriteOrHide(this.directiveAIIcon.iconOffL, left_icon_name);
+		this.SetIconSpriteOrHide(this.directiveAIIcon.iconOffR, right_icon_name);
 	}
 
 	/// <summary>
@@ -891,8 +874,8 @@
 	/// </summary>
 	public void ChangeDirectiveAIBaseIconSprite(string left_icon_name, string right_icon_name)
 	{
-		this.directiveAIIcon.baseIconL.SetSprite(this.directiveAIIcon.baseIconL.atlas, this.directiveAIIcon.baseIconL.atlas.GetIndexByName(left_icon_name), false);
-		this.directiveAIIcon.baseIconR.SetSprite(this.directiveAIIcon.baseIconR.atlas, this.directiveAIIcon.baseIconR.atlas.GetIndexByName(right_icon_name), false);
+		this.SetIconSprite(this.directiveAIIcon.baseIconL, left_icon_name);
+		this.SetIconSprite(this.directiveAIIcon.baseIconR, right_icon_name);
 	}
 
 	[SerializeField]
